LogoControl always puts its image in the top-left corner and its tick in the bottom-right corner. A logo whose shape differs from the control's leaves all the spare space on one side, and a form cannot centre it or move the tick off it.

Let forms choose both positions through ImageAlign and TickAlign, using the standard nine ContentAlignment values and rejecting undefined ones with an exception. Changing either should repaint and raise Changed, as the other properties do. Scaling, and positions on forms that set neither, must stay as they are. Resizing must leave no stale drawing behind.

The placement of both pictures is fixed inside the painting code. The logo rectangle always starts at availableRect.Left and availableRect.Top, and the tick rectangle is always measured back from availableRect.Right and availableRect.Bottom. No property a form can set chooses either corner, and Border shifts the logo by only one pixel, so the only way to move a logo further today is to move the whole control around it.

That matters because the scaling preserves the aspect ratio. The logo fills one dimension and leaves whatever remains in the other empty. For a square icon in a square control there is nothing left over and the corner anchor goes unnoticed. For a wide banner or a tall emblem the leftover space all collects below or to the right, which looks like a layout mistake beside other centred content.

A concrete case shows it. Take a 200 by 100 image in a 100 by 100 area with no border. The ratio is 2, so the width is the smaller of 100 and 200, which is 100, and the height is the smaller of 100 and 50, which is 50. The present lines draw it at (0, 0) with size 100 by 50 and leave the lower 50 pixels blank. With the default alignment the new lines give exactly that rectangle. With MiddleCenter they give (0, 25) with the same size, so 25 pixels are free above and below.

The tick has the same problem from the other end. It sits in the control's corner, not the logo's, so with that wide banner it floats in the blank area under the picture, while with a square logo it covers the bottom-right of the artwork. Which of those is acceptable depends on the logo, so the form should decide. I therefore treat the two positions as one feature: giving the image an alignment alone would let a form push the logo underneath a tick it cannot move.

For the vocabulary I choose ContentAlignment. It already comes with System.Drawing, which the file imports, it covers all nine useful positions, and people who lay out WinForms screens know it from the standard controls. A simple centring flag would answer the commonest wish but would need a second flag as soon as someone wanted right alignment. Free pixel offsets would be more general, yet they would have to be recomputed by the form every time the control or the image changes size.

Inside the class I separate two questions that the present rectangle expression answers together: how big the logo is, and where it goes. The size calculation keeps the same arithmetic, including the truncation to int, so no logo changes by a pixel. The placement is then a single routine that takes a size, an area and an alignment. The logo and the tick both go through it, which means the left, centre and right rules exist once and cannot drift apart.

The defaults carry the compatibility. ImageAlign starts as TopLeft and TickAlign as BottomRight. The selection screen that shows a product's program icon, and turns the tick on when the product is installed and cannot be installed again, sets no position at all, so it has to keep getting what it gets now. For the bottom-right case the routine subtracts the tick's width from the right edge and its height from the bottom edge, which is the very calculation used today.

Numbers confirm that for a bordered control too. Suppose the client area is 100 by 100 and the border takes one pixel from each side, so the available area runs from 1 to 99 both ways. If the tick is 16 pixels square, it lands at (83, 83) under the present lines and under the default alignment. With TopRight it lands at (83, 1), still clear of the border, because the alignment works within the area that remains after the border and not within the full client rectangle.

Centring needs a rounding rule. I halve the leftover space with integer division, so an odd remainder puts the extra pixel on the right or at the bottom. With 33 spare pixels the logo starts 16 in and leaves 17 after it. When a tick is larger than the area, the leftover is negative and the division yields a negative offset, so a centred tick overhangs both sides about equally. That seems a sensible reading of centred, and the default corner keeps today's overhang at the top and left.

Resizing deserves attention as well. The constructor turns on double buffering but does not ask for a full repaint on resize. Without that style, WinForms invalidates only the newly exposed strip when a control grows. Unless the base class already sets it, a tick tied to the bottom-right corner can leave its old copy behind, and a centred logo would make this plain because it moves with every two pixels of spare space it gains. Setting ResizeRedraw in the constructor covers every alignment at once. The cost is a full repaint per resize step, which is small for a control that draws one image and one icon.

The two setters follow the pattern of the neighbouring Border property: compare, store, then call OnChanged, which invalidates and raises Changed. The one addition is a check on the value. An enum variable can hold any integer, and a placement routine that silently sent an unknown number to some corner would hide the caller's mistake. InvalidEnumArgumentException is what the framework's own controls throw for a bad alignment, and since the check comes before the assignment, a rejected value leaves the old position in force and raises no event. It sits in System.ComponentModel, so that namespace has to be imported.

The same namespace supplies the DefaultValue attribute, which I put on both properties. The forms here are probably maintained in the designer, and without the attribute it would write the two default positions into each form that hosts the control. With it, only a deliberate choice shows up there. The attribute does not set anything by itself, so the backing fields must carry matching initial values.

I considered mirroring the alignments when a form runs right to left, as some standard controls do. I leave that out. The present painting does not mirror, and translating the default TopLeft to TopRight on such a form would move logos that nobody asked to move. A form that wants the mirrored position can simply set it. The comments at the head of the file and beside the two rectangles also state the fixed corners as fact, so they need rewording along with the behaviour.

Tests should pin the defaults first: a wide image in a square control without setting anything draws at the top-left, and the tick at the bottom-right. Next come all nine alignments for a wide and a tall image, checking that the size never varies between them, and an odd remainder to fix the rounding. For the setters, a new value should raise Changed once, the same value not at all, and an undefined number such as 3 should throw and leave the property as it was. A final check grows a bordered control with a visible tick and confirms that only one tick and one border remain.

@@ -1,10 +1,12 @@
 /*
- * Paints a logo image scaled into its top-left corner at its own aspect ratio, optionally inside a
- * one-pixel sunken border and with a tick icon in the bottom-right corner. When the control is
- * disabled, the image is drawn through a greyscale, mostly transparent colour matrix. Each
- * property setter ignores unchanged values; otherwise it repaints and raises Changed.
+ * Paints a logo image scaled to fit at its own aspect ratio, optionally inside a one-pixel sunken
+ * border and with a tick icon on top. ImageAlign places the image, top-left unless set, and
+ * TickAlign places the tick, bottom-right unless set. When the control is disabled, the image is
+ * drawn through a greyscale, mostly transparent colour matrix. Each property setter ignores
+ * unchanged values; otherwise it repaints and raises Changed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,8 @@
         private ImageAttributes m_Attributes;
         private bool m_ShowTick;
         private bool m_Border;
+        private ContentAlignment m_ImageAlign = ContentAlignment.TopLeft;
+        private ContentAlignment m_TickAlign = ContentAlignment.BottomRight;
 
         /// <summary>
         /// Built once and shared by every instance for disabled painting.
@@ -29,6 +33,9 @@
         public LogoControl()
         {
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The border, the image and the tick can all move when the size changes, so painting
+            // only the newly exposed area would leave old copies behind.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
 
@@ -145,6 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Where the scaled image sits in the space inside the border.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign
+        {
+            get { return m_ImageAlign; }
+            set
+            {
+                if (m_ImageAlign != value)
+                {
+                    CheckAlignment(value);
+                    m_ImageAlign = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the tick sits in the space inside the border, independently of the image.
+        /// </summary>
+        [DefaultValue(ContentAlignment.BottomRight)]
+        public ContentAlignment TickAlign
+        {
+            get { return m_TickAlign; }
+            set
+            {
+                if (m_TickAlign != value)
+                {
+                    CheckAlignment(value);
+                    m_TickAlign = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        private static void CheckAlignment(ContentAlignment value)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+            }
+        }
+
         public event EventHandler Changed;
         protected virtual void OnChanged()
         {
@@ -153,6 +204,63 @@
             // handler list.
             EventHandler e = Changed;
             if (e != null) { e(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// The largest size with the image's aspect ratio that fits the available space.
+        /// </summary>
+        private static Size GetScaledSize(Size imageSize, Size available)
+        {
+            // The image fills whichever dimension limits it first. A 200×100 image (ratio 2) in a
+            // 100×100 area gets width min(100, 200) = 100 and height min(100, 50) = 50.
+            double ar = (double)imageSize.Width / (double)imageSize.Height;
+            return new Size((int)Math.Min(available.Width, available.Height * ar),
+                (int)Math.Min(available.Height, available.Width / ar));
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size inside bounds. When centring leaves an odd number
+        /// of spare pixels, the extra one goes to the right or the bottom.
+        /// </summary>
+        private static Rectangle AlignRectangle(Size size, Rectangle bounds, ContentAlignment alignment)
+        {
+            int x;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = bounds.Left;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = bounds.Left + (bounds.Width - size.Width) / 2;
+                    break;
+                default:
+                    x = bounds.Right - size.Width;
+                    break;
+            }
+
+            int y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = bounds.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = bounds.Top + (bounds.Height - size.Height) / 2;
+                    break;
+                default:
+                    y = bounds.Bottom - size.Height;
+                    break;
+            }
+
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -186,14 +294,11 @@
 
             // Draw logo image
             Rectangle availableRect = PaddingUtils.SubtractPadding(ClientRectangle, borderThickness);
-            // The image fills whichever dimension limits it first and is anchored top-left. A
-            // 200×100 image (ratio 2) in a 100×100 area gets width min(100, 200) = 100 and height
-            // min(100, 50) = 50.
             if (Image != null)
             {
-                double ar = (double)Image.Width / (double)Image.Height;
-                Rectangle imgRect = new Rectangle(availableRect.Left, availableRect.Top,
-                    (int)Math.Min(availableRect.Width, availableRect.Height * ar), (int)Math.Min(availableRect.Height, availableRect.Width / ar));
+                // Scaling decides the size alone; ImageAlign then shares out the space left over.
+                Size imgSize = GetScaledSize(Image.Size, availableRect.Size);
+                Rectangle imgRect = AlignRectangle(imgSize, availableRect, ImageAlign);
 
                 if (Enabled)
                 {
@@ -212,10 +317,8 @@
             if (ShowTick)
             {
                 Image tickImg = Resources.Tick16;
-                // The tick is drawn at its natural size in the bottom-right corner inside the
-                // border.
-                Rectangle tickRect = new Rectangle(availableRect.Right - tickImg.Width, availableRect.Bottom - tickImg.Height,
-                    tickImg.Width, tickImg.Height);
+                // The tick is drawn at its natural size, inside the border, where TickAlign puts it.
+                Rectangle tickRect = AlignRectangle(tickImg.Size, availableRect, TickAlign);
                 e.Graphics.DrawImage(tickImg, tickRect);
             }
 
